A contour notch can end up cutting the wrong thing. It is matched against the descriptor plates without checking that the matched plate is in the connection being exported. If it is not, the notch gets a new gusset, even when another matching plate is in the connection or when the notch cuts beams. Only plates present in the connection should count, then the notch's beams, and a gusset only as the last resort. Every notch cut should also be recorded when the connection has no cut list yet; today only BeamNotchEx features ensure that.

For a multi-contour notch, the present code chooses a plate and checks that the plate exists as two separate steps. The loop over the descriptor plates produces only a string, name, made of the plate Id followed by its Handle. Only after the loop does the code walk the Plates of the last connection and look for a PlateData whose OriginalModelId equals that string. By then the choice is final, so a plate that never reached the connection can win.

Two wrong results follow. The outline test ends the search at the first plate that passes it, so a later plate that also fits is never considered, even if it is the only one in the connection. And the beam handling hangs on an else if after the check that name is not empty. Once a name exists, CuttingBeams is never read, whether or not the plate was found. isPlateCut stays false, and the code falls through to the gusset.

Take a notch whose outline matches a descriptor plate with Id 51 and Handle 2A, followed by a plate with Id 60 and Handle 2B that lies inside the notch and is as thick as the notch is deep. Suppose only the second is in the connection. Today name becomes 512A, the loop breaks, no PlateData has that id, and a gusset is built beside the real plate. With the new lines the first plate yields an empty list, the search goes on, the second yields the PlateData with id 602B, and that plate gets the welded cut with no gusset.

For a second input, keep only plate 51 and let the notch have CuttingBeams set. Today name is again 512A, the beam case is skipped because name is not empty, and a gusset appears. With the new lines notchPlates stays empty, isPlateCut is false, and the check on CuttingBeams is reached, so the notch is handled as one that cuts beams.

I want the existence check inside the search, at the point where a plate passes a test. So the loop collects PlateData objects instead of a name. GetNotchPlates takes the id string and returns every plate of the last connection that carries it, and a match only counts when that list is not empty. It trims the id before comparing, as the present comparison does, and it returns a list because the present loop cuts every PlateData with the id, not just the first.

A simpler shape would be to look up the connection plates at the top of the loop and skip descriptor plates that have none. I prefer to do it after the geometric tests. Today the connection's Plates are only walked here once some plate has matched, and a connection may well have no plate list at all when nothing was exported. Looking up first would touch that list for every notch with any descriptor plate, which could turn a harmless case into an exception.

The order of preference must not shift for plates that are all present. A plate with the same outline still ends the search and wins over any contained plate seen earlier. Among contained plates the last one still wins, because each later non-empty result replaces notchPlates. I am tempted to make the first contained plate win, but nothing here says which is better, so that stays as it is.

A plate that passes the outline test but is missing from the connection now falls through to the containment test as well. It may pass that too, and the lookup simply comes back empty a second time. Because an empty result never overwrites notchPlates, an earlier contained plate that is present is kept. That costs one more walk over a short list, which I accept in exchange for simple control flow.

The beam case becomes its own condition: no plate was cut and the notch cuts beams. One consequence deserves attention. Inside that branch isPlateCut is set before the type of the cutting object is checked, so a notch that reaches it never produces a gusset, even if no beam cut results. That is already the rule for beam notches without a plate match, and it now also holds for those whose matching plate is absent. The branch probably also relies on the cutting beam being among the descriptor beams, which still has to be checked for exports where the two sets differ.

The other gap is the cut list itself. The BeamNotchEx branch creates CutBeamByBeams when it is null, while the plate, beam and gusset cases call Add on it directly. If the first feature processed is a contour notch and the list is null, the present lines throw a null reference. If the first feature is a BeamNotchEx that yields a plate, the same connection works. The result should not depend on which feature comes first.

I could repeat the null check in three more places, but the four blocks already set the same Method, Orientation and PlaneOnCuttingObject, and differ only in the modified object, the weld flag and two extra values for plates. So I put the recording in AddNotchCut, which makes sure the list exists, fills the shared settings, adds the cut and returns it. The plate case then sets Offset to 0 and WeldType to Fillet on the returned cut. The beam, gusset and BeamNotchEx cases leave those two alone, as they do now.

AddNotchCut takes a ReferenceElement for the modified object because that object is sometimes a PlateData and sometimes a BeamData, and both are already wrapped that way. Taking the wrapper avoids two overloads or a guess at a common base type. The weld flag stays with each caller: true for matched plates, the negation of bolAxisIn for beams, and false for both kinds of gusset. Both helpers are private and static, so nothing outside the class has to change.

The beam case still asks GetTag before adding anything, and I leave that condition alone. GetTag receives openModel, so it may read the cut list itself; whether it copes with a null list still has to be checked, because AddNotchCut only runs after it returns. The comments need care too: the introduction says a matching descriptor plate is cut, and it has to say that the plate must be in the connection and that beams come next.

Tests should pin the order of choice: a same-outline plate that is absent with a contained plate that is present gives one welded cut and no gusset; both present gives a cut on the same-outline plate; an absent plate on a notch that cuts beams gives no gusset; an absent plate on a notch that cuts no beams still gives the gusset when CreatePlate returns one. One more should start from a connection whose CutBeamByBeams is null and send a contour notch through it, expecting a single recorded cut with Surface, Parallel and Closer set.

@@ -1,8 +1,9 @@
 /*
  * Turns Advance Steel notch features cut by one beam into cut-beam-by-beam records in the last
  * connection of an OpenModel. For each multi-contour notch it looks for a descriptor plate that
- * matches the notch outline, and has that plate cut with a weld. If the notch cuts beams of a user
- * auto construction object, those beams are cut instead. If neither case applies, a gusset plate
+ * matches the notch outline and is present in that connection, and has that plate cut with a weld.
+ * If there is none and the notch cuts beams of a user auto construction object, those beams are
+ * cut instead. If neither case applies, a gusset plate
  * is built from the notch outline, moved along its normal and cut without a weld. BeamNotchEx
  * features also become gusset plates, placed using the contour's coordinate system. The code
  * relies on the connection descriptor's beams and plates and on the mapped BeamData and PlateData
@@ -72,65 +73,52 @@
                 {
                     // The notch outline in world coordinates, compared against each plate outline.
                     Polyline3d pl3d = multiNotch.GetPolylineWorld();
-                    // An empty name means that no descriptor plate matched this notch.
-                    string name = "";
+                    // The connection plates that this notch cuts. The list stays empty when no
+                    // descriptor plate both matches the notch and is present in the connection.
+                    var notchPlates = new List<PlateData>();
 
                     foreach (var plate in connectionDescriptor.Plates)
                     {
                         var plateplco = new Polyline3d();
                         plate.GetPolyline(0, out plateplco);
                         // First test: the plate outline lies within PolylineTolerance of the notch
-                        // outline. The first plate that passes it ends the search.
+                        // outline. The first such plate present in the connection ends the search.
                         if (PolylineUtilities.IsPolylineCloseToArc(pl3d, plateplco, PolylineTolerance))
                         {
-                            var plateId = plate.Id;
-                            // Built as the plate Id followed by its Handle, the same form that is
-                            // compared with PlateData.OriginalModelId below.
-                            name = plateId.ToString() + plate.Handle;
-                            break;
+                            var sameOutlinePlates = GetNotchPlates(plate.Id.ToString() + plate.Handle, openModel);
+                            if (sameOutlinePlates.Count != 0)
+                            {
+                                notchPlates = sameOutlinePlates;
+                                break;
+                            }
                         }
 
                         // Second test: the plate lies inside the notch and its thickness equals
                         // the notch depth. There is no break here, so a later plate that passes
-                        // either test replaces the name.
+                        // either test and is present in the connection replaces this one.
                         bool isInPolyline = PolylineUtilities.IsPolylineInPolyline(plateplco, pl3d);
                         if (plate.Thickness.IsEqual(multiNotch.Depth) & isInPolyline)
                         {
-                            var plateId = plate.Id;
-                            name = plateId.ToString() + plate.Handle;
+                            var innerPlates = GetNotchPlates(plate.Id.ToString() + plate.Handle, openModel);
+                            if (innerPlates.Count != 0)
+                                notchPlates = innerPlates;
                         }
                     }
 
                     bool isPlateCut = false;
 
-                    // Each PlateData with a matching id gets a welded cut. If a name was found but
-                    // no PlateData matches it, isPlateCut stays false and a gusset is created
-                    // below.
-                    if (name != "")
-                    {
-                        foreach (PlateData plateData in openModel.Connections[openModel.Connections.Count - 1].Plates)
-                        {
-                            if (plateData.OriginalModelId == name.Trim())
-                            {
-                                isPlateCut = true;
-
-                                var connection = openModel.Connections[openModel.Connections.Count - 1];
-                                var cut = new CutBeamByBeamData();
-
-                                cut.ModifiedObject = new ReferenceElement(plateData);
-                                cut.CuttingObject = new ReferenceElement(beamData);
-                                // Plate cuts are welded with a fillet weld at zero offset.
-                                cut.IsWeld = true;
-                                cut.Method = CutMethod.Surface;
-                                cut.Orientation = CutOrientation.Parallel;
-                                cut.PlaneOnCuttingObject = DistanceComparison.Closer;
-                                cut.Offset = 0;
-                                cut.WeldType = WeldType.Fillet;
-                                connection.CutBeamByBeams.Add(cut);
-                            }
-                        }
-                    }
-                    else if (multiNotch.CuttingBeams)
+                    foreach (PlateData plateData in notchPlates)
+                    {
+                        isPlateCut = true;
+
+                        // Plate cuts are welded with a fillet weld at zero offset.
+                        CutBeamByBeamData cut = AddNotchCut(openModel, new ReferenceElement(plateData), beamData, true);
+                        cut.Offset = 0;
+                        cut.WeldType = WeldType.Fillet;
+                    }
+
+                    // Without a plate in the connection to cut, the notch may still cut beams.
+                    if (!isPlateCut && multiNotch.CuttingBeams)
                     {
                         // This is set before the type check. A notch that cuts beams therefore
                         // never produces a gusset, even when no beam cut is added.
@@ -159,19 +147,9 @@
                                             var beamDataId = beamTemp.OriginalModelId;
                                             if (beamDataId == member.Id.ToString() && !GetTag(beamTemp, beamData, bolAxisIn, openModel))
                                             {
-                                                var connection = openModel.Connections[openModel.Connections.Count - 1];
-                                                var cut = new CutBeamByBeamData();
-
-                                                cut.ModifiedObject = new ReferenceElement(beamTemp);
-                                                cut.CuttingObject = new ReferenceElement(beamData);
                                                 // The beam is welded only when
                                                 // Polyline3dIntersectsLine returned false.
-                                                cut.IsWeld = !bolAxisIn;
-                                                cut.Method = CutMethod.Surface;
-                                                cut.Orientation = CutOrientation.Parallel;
-                                                cut.PlaneOnCuttingObject = DistanceComparison.Closer;
-
-                                                connection.CutBeamByBeams.Add(cut);
+                                                AddNotchCut(openModel, new ReferenceElement(beamTemp), beamData, !bolAxisIn);
                                             }
                                         }
                                     }
@@ -225,17 +203,8 @@
 
                             plateData.Thickness = thicknessMeters;
 
-                            var connection = openModel.Connections[openModel.Connections.Count - 1];
-                            var cut = new CutBeamByBeamData();
-
-                            cut.ModifiedObject = new ReferenceElement(plateData);
-                            cut.CuttingObject = new ReferenceElement(beamData);
                             // Gusset cuts are not welded.
-                            cut.IsWeld = false;
-                            cut.Method = CutMethod.Surface;
-                            cut.Orientation = CutOrientation.Parallel;
-                            cut.PlaneOnCuttingObject = DistanceComparison.Closer;
-                            connection.CutBeamByBeams.Add(cut);
+                            AddNotchCut(openModel, new ReferenceElement(plateData), beamData, false);
                         }
                     }
                 }
@@ -315,28 +284,50 @@
                                 };
                                 p.Thickness = objNotchEx.GetThickness() * 0.001;
 
-                                // This branch creates the cut list when the connection has none
-                                // yet.
-                                if (openModel.Connections[openModel.Connections.Count - 1].CutBeamByBeams == null)
-                                {
-                                    openModel.Connections[openModel.Connections.Count - 1].CutBeamByBeams = new List<CutBeamByBeamData>();
-                                }
-
-                                var connection = openModel.Connections[openModel.Connections.Count - 1];
-                                var cut = new CutBeamByBeamData();
-
-                                cut.ModifiedObject = new ReferenceElement(p);
-                                cut.CuttingObject = new ReferenceElement(beamData);
-                                cut.IsWeld = false;
-                                cut.Method = CutMethod.Surface;
-                                cut.Orientation = CutOrientation.Parallel;
-                                cut.PlaneOnCuttingObject = DistanceComparison.Closer;
-                                connection.CutBeamByBeams.Add(cut);
+                                AddNotchCut(openModel, new ReferenceElement(p), beamData, false);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the plates of the last connection whose original model id is the given plate id
+        /// (the Advance Steel plate Id followed by its Handle).
+        /// </summary>
+        private static List<PlateData> GetNotchPlates(string plateId, OpenModel openModel)
+        {
+            var plates = new List<PlateData>();
+            foreach (PlateData plateData in openModel.Connections[openModel.Connections.Count - 1].Plates)
+            {
+                if (plateData.OriginalModelId == plateId.Trim())
+                    plates.Add(plateData);
+            }
+
+            return plates;
+        }
+
+        /// <summary>
+        /// Adds a surface cut made by the given beam to the last connection and returns it.
+        /// </summary>
+        private static CutBeamByBeamData AddNotchCut(OpenModel openModel, ReferenceElement modifiedObject, BeamData cuttingBeam, bool isWeld)
+        {
+            var connection = openModel.Connections[openModel.Connections.Count - 1];
+            // The connection has no cut list until its first cut is added.
+            if (connection.CutBeamByBeams == null)
+                connection.CutBeamByBeams = new List<CutBeamByBeamData>();
+
+            var cut = new CutBeamByBeamData();
+            cut.ModifiedObject = modifiedObject;
+            cut.CuttingObject = new ReferenceElement(cuttingBeam);
+            cut.IsWeld = isWeld;
+            cut.Method = CutMethod.Surface;
+            cut.Orientation = CutOrientation.Parallel;
+            cut.PlaneOnCuttingObject = DistanceComparison.Closer;
+            connection.CutBeamByBeams.Add(cut);
+
+            return cut;
+        }
     }
 }
